A single weapon record whose family or name cannot be worked out makes the whole weapon index fail to build, so every other weapon is lost with it. Other faults pass silently: a weapon whose model is not found, and two weapons that end up under the same .weapon file name. Leave out only the unreadable record, and have each build warn about all three kinds of problem, naming the weapons or records concerned without flooding the log. If no weapon record can be read at all, the build should still fail, with an error saying so.

The build loop walks the decoded item details, passes over those without a weapon component, and for each remaining one works out a family, a name and a model. Nothing in that loop catches anything. If `Engine_WeaponKinds.FamilyOf` or `NameOf` throws for one record, the exception leaves the method before `_entries` is assigned, and all the weapons already read go with it. The exception also carries nothing from this code about which record was being read.

The cost is out of proportion to the cause. The index is consulted when a .weapon path is loaded, when patches are composed, when records are printed and when mods are scanned, so one malformed record from a mod's database can disturb all of those. Because the cached fields stay unset after a throw, the next query probably repeats the whole build and fails in the same way.

Two quieter problems sit beside it. When `ResolveModel` runs out of candidates it simply returns, so a weapon whose stored model hash and paths lead nowhere looks the same in the log as one that resolves. And the file name table is filled with `byFileName[FileNameOf(entry)] = entry`, where a second weapon with the same file name takes the slot and the first can no longer be reached by that name. The `TryAdd` for the inventory hash ignores its result too, so a name refused there is equally silent.

For the unreadable record I want the smallest unit of loss, which is the record itself. I put the construction of the `WeaponEntry` in a try block, note the record hash and the exception's message on failure, and go on to the next detail. Catching around the entire loop would be shorter, but it would drop every weapon after the bad one, and which weapons survive would then depend on record order.

The family set needs care here. At present `families.Add(family)` runs before the name is worked out, which is harmless while any throw abandons the build. Once the loop carries on, a family whose only record fails on its name would still be listed as a folder with nothing in it. So I add `entry.Family` only after the entry exists.

Skipping has a limit. If every weapon record fails, the fault is probably not in the records but in something they share, and publishing an empty index would cache that fault as if the game had no weapons. In that case I throw an `InvalidOperationException` that gives the number of failed records and the first failure, with the first exception kept as the inner one. Since the throw comes before any cached field is assigned, a later query can still try again. A database with no weapon records at all does not reach this throw, because no failure has been recorded.

I deliberately keep the call to `ResolveModel` outside the try block. It asks an index shared by all weapons, so an exception there is more likely a general fault than a bad record. Swallowing it would publish and cache weapons without their models, and nothing would correct that until the index is discarded. The same goes for loading the databases: those exceptions keep propagating as they do now. What I report from `ResolveModel` is the ordinary case in which the lookups answer null.

That report must not accuse weapons that have no model to find. When `ModelHash` is zero and both stored paths are empty, nothing is broken, so no note is made. When any of the three is present and the method still reaches its end, the note gives the hash and both paths, which is what someone needs to search for the missing file. Reading the lengths of the two paths at that point is safe, because the candidate loop has already read both.

For name clashes I keep the outcome exactly as it is: the later entry wins a primary name, and an inventory name never displaces an existing key. Callers may rely on which weapon they get, and the comment above the sort says that collisions are settled by order. I only record that it happened. A refused inventory name needs one exception: if the key already belongs to the same entry, because both hashes give the same file name, nothing is lost. I compare references there so that a weapon is never reported as clashing with itself.

Take three weapon records where the second has hash 1234 and its name lookup throws. Under the present lines the exception escapes, `_entries` stays unset and none of the three is available. Under the new lines the first and third are indexed, and the warning reads "[weapons] 1 weapon record(s) could not be read and were left out: record 000004D2: " followed by the exception's message. If all three throw, the caller gets the new exception, which begins "None of the 3 weapon record(s) could be read".

For a clash, suppose two entries named Sword, with record hashes 16 and 32, reach the catalogue loop in that order and both produce the file name x.weapon. Today the second silently owns x.weapon. Afterwards it still owns it, and the warning contains "x.weapon: 'Sword' (00000020) takes it from 'Sword' (00000010)". Whether such clashes are common depends on how file names are made from the name and hash; they are probably rare, which is all the more reason to mention one.

A warning for each problem could bury the log if a whole set of models is missing, so I collect them and issue at most one warning per kind after a build. Each gives the full count and spells out up to ten cases; with thirteen it lists ten and ends with "; and 3 more". An empty list issues nothing, so a clean build prints only the existing summary line. I use `GD.PushWarning` since these are faults in data that the program survives, and I issue them after the fields are published. A remount invalidates the index, so the following build states its problems afresh, which is useful because the set of databases may have changed.

The summary on `Entries` promises every weapon, which stops being quite true, so I reword it to say that unreadable records are left out. Callers looking up such a record by hash or path get a plain miss instead of an exception, and the lookups already have that answer in their bool result.

A test should pin down that one throwing record leaves the others indexed and adds no empty family, that all records throwing gives the `InvalidOperationException` with its inner exception, and that a later query can succeed after that. It should also check that clashing names still resolve to the same weapon as before, that a weapon whose two hashes share one file name raises no clash, and that a weapon without any model reference is not reported. The cap deserves a case at exactly ten problems and another at eleven, since only the second should mention more.

@@ -60,7 +60,10 @@
         _byFileName = null;
     }
 
-    /// <summary>Every weapon, in folder order.</summary>
+    /// <summary>
+    /// Every weapon that could be read, in folder order. A record whose family or name cannot
+    /// be worked out is left out and named in a warning when the index is built.
+    /// </summary>
     public static IReadOnlyList<WeaponEntry> Entries
     {
         get
@@ -182,6 +185,11 @@
         GdbMulti multi = GdbMulti.Build(Engine_GameGdb.LoadSupplementalBlobs(_resolver, true));
         List<WeaponEntry> entries = new List<WeaponEntry>();
         HashSet<string> families = new HashSet<string>();
+        // Problems are collected here and reported together once the index is published.
+        List<string> unreadable = new List<string>();
+        List<string> unresolvedModels = new List<string>();
+        List<string> clashes = new List<string>();
+        Exception firstFailure = null;
 
         foreach (ItemDetail detail in Engine_ItemDetails.Build(multi))
         {
@@ -191,21 +199,41 @@
                 continue;
             }
 
-            string family = Engine_WeaponKinds.FamilyOf(detail);
-            families.Add(family);
-
-            WeaponEntry entry = new WeaponEntry
-            {
-                RecordHash = detail.RecordHash,
-                Family = family,
-                Name = NameOf(detail),
-                WeaponType = detail.WeaponType,
-                Detail = detail,
-            };
+            WeaponEntry entry;
+            try
+            {
+                entry = new WeaponEntry
+                {
+                    RecordHash = detail.RecordHash,
+                    Family = Engine_WeaponKinds.FamilyOf(detail),
+                    Name = NameOf(detail),
+                    WeaponType = detail.WeaponType,
+                    Detail = detail,
+                };
+            }
+            catch (Exception exception)
+            {
+                // One bad record costs only its own weapon, not the whole index.
+                firstFailure ??= exception;
+                unreadable.Add($"record {detail.RecordHash:X8}: {exception.Message}");
+                continue;
+            }
+
+            // Added only once the entry exists, so a family whose records all failed is not listed.
+            families.Add(entry.Family);
             // Models are resolved during the build, so ModelPath is final once the index is
             // published.
-            ResolveModel(entry, detail);
+            ResolveModel(entry, detail, unresolvedModels);
             entries.Add(entry);
+        }
+
+        // When every record fails the fault is not in one record. Throwing here leaves nothing
+        // cached, so an empty index is not mistaken for a game without weapons.
+        if (entries.Count == 0 && firstFailure != null)
+        {
+            throw new InvalidOperationException(
+                $"None of the {unreadable.Count} weapon record(s) could be read; " +
+                $"the first failure was {unreadable[0]}", firstFailure);
         }
 
         // Sorting first fixes collisions. A primary file name written through the indexer replaces
@@ -215,7 +243,13 @@
         Dictionary<string, WeaponEntry> byFileName = new Dictionary<string, WeaponEntry>();
         foreach (WeaponEntry entry in entries)
         {
-            byFileName[FileNameOf(entry)] = entry;
+            string fileName = FileNameOf(entry);
+            if (byFileName.TryGetValue(fileName, out WeaponEntry earlier))
+            {
+                clashes.Add($"{fileName}: {Describe(entry)} takes it from {Describe(earlier)}");
+            }
+
+            byFileName[fileName] = entry;
 
             // The inventory table's hash is also catalogued, so a .weapon reference
             // resolves whichever half of the pair it was minted from.
@@ -223,7 +257,13 @@
             {
                 string detailFileName = Engine_ItemNames.FileNameOf(entry.Name,
                     entry.Detail.InventoryComponentHash, Extension);
-                byFileName.TryAdd(detailFileName, entry);
+                // A key the same weapon already holds is no clash.
+                if (!byFileName.TryAdd(detailFileName, entry)
+                    && !ReferenceEquals(byFileName[detailFileName], entry))
+                {
+                    clashes.Add($"{detailFileName}: stays with " +
+                        $"{Describe(byFileName[detailFileName])}, not added for {Describe(entry)}");
+                }
             }
         }
 
@@ -234,9 +274,13 @@
         _entries = entries;
         GD.Print($"[weapons] indexed {entries.Count} weapon(s) in {_families.Count} " +
             $"famil(ies) from {multi.Views.Count} database(s), {multi.RecordCount:N0} records");
-    }
-
-    private static void ResolveModel(WeaponEntry entry, ItemDetail detail)
+        Warn("weapon record(s) could not be read and were left out", unreadable);
+        Warn("weapon(s) refer to a model that was not found", unresolvedModels);
+        Warn("weapon file name clash(es)", clashes);
+    }
+
+    private static void ResolveModel(WeaponEntry entry, ItemDetail detail,
+        List<string> unresolvedModels)
     {
         // The held model is preferred; the worn model is the fallback.
         entry.ModelHash = detail.ModelPathHash != 0 ? detail.ModelPathHash : detail.WornModelPathHash;
@@ -269,6 +313,42 @@
                 return;
             }
         }
+
+        // A weapon that names no model at all has nothing missing; only a broken reference is
+        // noted.
+        if (entry.ModelHash != 0 || detail.ModelPath.Length != 0 || detail.WornModelPath.Length != 0)
+        {
+            unresolvedModels.Add($"{Describe(entry)} hash {entry.ModelHash:X8}, " +
+                $"held path '{detail.ModelPath}', worn path '{detail.WornModelPath}'");
+        }
+    }
+
+    /// <summary>Names a weapon in a warning by its display name and record hash.</summary>
+    private static string Describe(WeaponEntry entry)
+    {
+        return $"'{entry.Name}' ({entry.RecordHash:X8})";
+    }
+
+    /// <summary>Reports one kind of build problem as a single warning, if there were any.</summary>
+    private static void Warn(string what, List<string> problems)
+    {
+        // Only this many cases are spelled out; the rest are counted.
+        const int maxListed = 10;
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        int listed = Math.Min(problems.Count, maxListed);
+        string text = $"[weapons] {problems.Count} {what}: " +
+            string.Join("; ", problems.GetRange(0, listed));
+        if (listed < problems.Count)
+        {
+            text += $"; and {problems.Count - listed} more";
+        }
+
+        GD.PushWarning(text);
     }
 
     /// <summary>The human-readable name a decoded record reports.</summary>
